An event raised for a renamed user fb library carries the old and new names and a file path, but never the reference node. Handlers must find the affected library by path, even when the raising code already has the node. Nothing on the arguments says that an event is a rename either, so each handler has to test the names for null itself. Raising code should be able to supply the node together with both names, and handlers should be able to ask directly whether the event describes a rename. Existing ways of raising the event must keep working.

The arguments can be built in two ways today, and each leaves something out. Given a node, the constructor sets ReferenceNode and copies FilePath from the node's Url, but OldName and NewName stay null. Given a path and two names, it sets all three strings and ReferenceNode stays null. The comments in both bodies admit this: one tells handlers to check the names for null, the other says that only FilePath is left to find the library with. So a rename that also identifies its node cannot be expressed at all, because every setter is private.

That matters because the node is what handlers work with. UserFbLibraryHandler tests e.ReferenceNode for null and passes the node to LoadAndAddLibrary and Remove, so an event without one needs a detour. When the raising code already holds the node, dropping it and leaving the receiver to search by path is wasted information. The second gap is smaller but related: a handler that wants to know whether it has a rename has to work that out from null names.

I want one more constructor that takes the change type, the node and both names, and a read-only property, IsRename, that answers the question. The constructor chains to the existing node constructor, so FilePath is still read from Url once, at construction, and a rename event cannot carry a node and a path that disagreed at that moment. Taking a separate path argument next to the node would allow exactly that mismatch. Opening up the setters would be shorter, but it would let any handler alter the arguments for the handlers that run after it.

IsRename rests on the names, not on ChangedType. The names are what a handler is about to use, so the answer should guarantee that they are there. It is true only when both are non-null and they differ. I compare ordinally, because a change of case alone still changes the name that is shown and stored in the arguments. The property is computed on each read, so there is no extra state for the constructors to keep in step.

Take a rename from "MotorLib" to "DriveLib" for a node whose Url is "C:\libs\Drive". Today the raiser can pass the path and the names and gets a null ReferenceNode, or pass the node and gets null names. With the new constructor the same event has the node, FilePath "C:\libs\Drive", both names, and IsRename true. An event built from the type and the node alone still has null names and now reports IsRename false. If the path constructor is given "MotorLib" twice, a plain null check would take that for a rename, while IsRename is false.

The existing constructors keep their signatures and assignments, so the call that passes changedType and srn behaves as before. One overload detail deserves attention: the new signature differs from the path one only in its second parameter, so a call with a bare null literal there, together with two names, would become ambiguous. A null path is of little use to a handler that checks File.Exists on it, so such a call probably does not exist. A null node still throws when Url is read, just as with the two-argument form.

Some comments have to follow. The ReferenceNode summary speaks only of a changing URL, which is too narrow once renames can carry the node, and it should say when the value is null. The two constructor notes should point to IsRename and to the fuller constructor. Before any raising code switches over, it still has to be checked that the handler's switch does the right thing for a rename with a node, since such an event no longer enters its null branch.

Tests should pin down that the new constructor fills the node, the path and both names, and that FilePath keeps its value when the node's Url changes afterwards. For IsRename they should cover different names, equal names, names differing only in case, one null name, and the node-only constructor.

@@ -18,8 +18,11 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="SafetyReferenceNode"/> which URL changes.
+        /// Gets the <see cref="SafetyReferenceNode"/> which URL changes or whose library is renamed.
         /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> when the event was raised with a file path instead of a node.
+        /// </remarks>
         public SafetyReferenceNode ReferenceNode { get; private set; }
 
         /// <summary>
@@ -33,14 +36,29 @@
         public string NewName { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event describes a rename of the user fb library.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>true</c> only when both names are set and differ. The comparison is
+        /// case-sensitive, so a change of case alone counts as a rename.
+        /// </remarks>
+        public bool IsRename
+        {
+            get
+            {
+                return OldName != null && NewName != null && !string.Equals(OldName, NewName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UsedUserFbLibraryChangedEventArgs"/> class.
         /// </summary>
         /// <param name="changedType">The type of the change that happened in a user fb library reference.</param>
         /// <param name="srn">The <see cref="SafetyReferenceNode"/> instance which URL changes.</param>
         public UsedUserFbLibraryChangedEventArgs(UsedUserFbLibraryChangedType changedType, SafetyReferenceNode srn)
         {
-            // This overload leaves OldName and NewName null. Handlers must check them for null
-            // before use when the event was not raised for a rename.
+            // This overload on its own leaves OldName and NewName null, so IsRename is false.
+            // Handlers should check IsRename before they use the names.
             ChangedType = changedType;
             ReferenceNode = srn;
             // FilePath is copied from srn.Url once, at construction, so it stays the value from
@@ -59,11 +77,27 @@
         public UsedUserFbLibraryChangedEventArgs(UsedUserFbLibraryChangedType changedType, string filePath, string oldName, string newName)
         {
             // This overload leaves ReferenceNode null, so handlers can only rely on FilePath to
-            // find the affected library.
+            // find the affected library. Use the overload that takes the node and both names
+            // when the node is known.
             ChangedType = changedType;
             FilePath = filePath;
             OldName = oldName;
             NewName = newName;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsedUserFbLibraryChangedEventArgs"/> class
+        /// for a rename of which the reference node is known.
+        /// </summary>
+        /// <param name="changedType">The type of the change that happened in a user fb library reference.</param>
+        /// <param name="srn">The <see cref="SafetyReferenceNode"/> instance whose library is renamed.</param>
+        /// <param name="oldName">The old shortname of the user fb library reference.</param>
+        /// <param name="newName">The new shortname of the user fb library reference.</param>
+        public UsedUserFbLibraryChangedEventArgs(UsedUserFbLibraryChangedType changedType, SafetyReferenceNode srn, string oldName, string newName)
+            : this(changedType, srn)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
     }
 }
